The converter only works in one direction for rotations. Positions have an exact pair: web to Unity and back. Rotations do not. Web rotations can be turned into Unity quaternions with the base conversion, the ±90° yaw variants and the animation variant. But there is no matching way back that recovers web angles in radians which rebuild the same quaternion. This matters as soon as an edited node, a camera or an animation key has to be written back into the web model. It should be possible to round-trip each of these conversions without guessing at angle order or sign.

Today `fromWebToUnityQuat2` takes web angles in radians and negates each one. Web z becomes the pitch about x, web y the yaw about y, and web x the roll about z. It multiplies the three single-axis quaternions as `rollQuad * yawRotQuad * pitchRotQuad`. `fromWebToUnityQuat3` and `fromWebToUnityQuat4` append a yaw of 90° or −90° on the right. `fromWebToUnityAnimQuat` flips y before handing off. Node rotations elsewhere in the program are read through `fromWebToUnityQuat2`, and camera rotations through `fromWebToUnityQuat4`. Positions are written back with `fromUnityToWebPos`, which exactly undoes `fromWebToUnityPos`. Rotations have no such partner.

The only reverse method is `fromUnityToWebQuat`. It swaps the quaternion's x and y components and then reads Unity's `eulerAngles`. Those angles come out normalized to 0..360 in Unity's own axis order, which is not the z·y·x product that `fromWebToUnityQuat2` builds. I don't treat it as the inverse of the base conversion. Something may already depend on its output, so I leave it exactly as it is and add separate inverses next to each forward method.

For the base inverse I decompose the quaternion directly as q = qz(roll)·qy(yaw)·qx(pitch). That matches the product order in `fromWebToUnityQuat2`. Unity's `Quaternion.Euler(a,0,0)` is the plain (sin(a/2),0,0,cos(a/2)), so the standard quaternion-to-angle formulas for this order apply unchanged. Pitch is atan2(2(wx+yz), 1−2(x²+y²)). Yaw is asin(2(wy−zx)). Roll is atan2(2(wz+xy), 1−2(y²+z²)). These are already radians, which is what the web form wants. Each one is then negated and put back in the slot it came from: web x = −roll, web y = −yaw, web z = −pitch. The fourth component is 0, as in the other methods that build a Float4. I clamp the asin argument to [−1, 1], because rounding can push it slightly past 1 near straight-up or straight-down yaw.

Going through `eulerAngles` with some reordering trick instead would need a different axis order than Unity uses. It would also inherit the 0..360 wrap. A direct decomposition is short and uses only the `Mathf` class the file already relies on.

The variants follow from the base inverse. `fromWebToUnityQuat3` is Q2·Euler(0,90,0), so its inverse is `fromUnityToWebQuat2(q·Euler(0,−90,0))`. For `fromWebToUnityQuat4` the sign flips the other way. I keep `fromUnityToWebQuat4` internal, matching the visibility of the forward method. The animation inverse calls the base inverse and flips y again, mirroring `fromWebToUnityAnimQuat`. The header comment is extended to say these inverses exist and where they can't be exact.

Take web (0.2, 0, 0). The forward conversion gives a roll of −0.2 rad, i.e. q = (0, 0, −0.0998, 0.995). The new inverse computes roll = atan2(2·0.995·(−0.0998), 1−2·0.00996) = atan2(−0.1987, 0.980) = −0.2, so the result is (0.2, 0, 0, 0). The old `fromUnityToWebQuat` on the same quaternion reads z as 348.54°. Scaled by −Deg2Rad that is −6.083, and it returns (−6.083, 0, 0, 0). The rotation is the same, but the angle is not the one that went in. Once yaw and pitch are mixed in, I expect the different axis order to make it drift further.

Edge cases. Pitch and roll come back in (−π, π] and yaw in [−π/2, π/2]. A web rotation with |y| greater than π/2 therefore comes back as a different but equivalent triple. At exactly yaw ±90°, for example web (0, π/2, 0) giving q = (0, −0.7071, 0, 0.7071), the asin argument is −1 and yaw is −π/2. Both atan2 calls get (0, 0) and return 0, so the result is (0, π/2, 0, 0). In general, at that point pitch and roll can't be separated and only their combination is meaningful. I state this in a comment rather than pretend otherwise. The formulas assume a unit quaternion, which is what Unity's own quaternions are.

A test should build random web triples with |y| below π/2 and pitch and roll inside (−π, π). It should pass each through every forward method and its new inverse, and check that the angles match within a small epsilon. A second check should compare quaternions rather than angles for arbitrary inputs, including |y| above π/2, using `Quaternion.Angle` near 0. The test should also cover the exact gimbal case above, so it does not produce NaN.

@@ -4,7 +4,9 @@
  * Rotations turn each angle into degrees, negate it and build a Quaternion from separate per-axis
  * Euler rotations multiplied in a fixed order. The quaternion variants differ only in axis order,
  * the sign of y, or an extra yaw of ±90° or 180°, so callers must pick the one that matches their
- * source data.
+ * source data. Each of fromWebToUnityQuat2, 3, 4 and fromWebToUnityAnimQuat has a matching
+ * fromUnityTo... inverse that returns web angles in radians. Angles come back in their principal
+ * range, and at a yaw of ±90° only the combination of pitch and roll is recovered.
  */
 using CaldaDor.DataModel;
 using UnityEngine;
@@ -42,6 +44,17 @@
             rotI.y = -rotI.y;
             
             return fromWebToUnityQuat2(rotI);
+        }
+
+        /// <summary>
+        /// Inverse of fromWebToUnityAnimQuat: reads the web angles back and flips y again.
+        /// </summary>
+        public static Float4 fromUnityToWebAnimQuat(Quaternion unityRot)
+        {
+            Float4 webRot = fromUnityToWebQuat2(unityRot);
+            //negate y-value
+            webRot.y = -webRot.y;
+            return webRot;
         }
 
         #endregion
@@ -97,6 +110,17 @@
             return fromWebToUnityQuat2(webRot) * Quaternion.Euler(0, -90, 0);
         }
 
+        public static Float4 fromUnityToWebQuat3(Quaternion unityRot)
+        {
+            // Inverse of fromWebToUnityQuat3: removes the extra 90° yaw before reading the angles.
+            return fromUnityToWebQuat2(unityRot * Quaternion.Euler(0, -90, 0));
+        }
+
+        internal static Float4 fromUnityToWebQuat4(Quaternion unityRot)
+        {
+            return fromUnityToWebQuat2(unityRot * Quaternion.Euler(0, 90, 0));
+        }
+
         public static Float4 fromUnityToWebQuat(Quaternion unityRot) 
         {
             // Swaps the quaternion's x and y components before reading Euler angles. The angles
@@ -124,6 +148,21 @@
             return totalQuad;
         }
 
+        public static Float4 fromUnityToWebQuat2(Quaternion unityRot)
+        {
+            // Inverse of fromWebToUnityQuat2. The quaternion is split as roll * yaw * pitch, the
+            // same product order, and each angle is negated and put back into the web slot it
+            // came from. Results are in radians. Near a yaw of ±90° pitch and roll cannot be told
+            // apart, so only their combination is recovered.
+            float qx = unityRot.x, qy = unityRot.y, qz = unityRot.z, qw = unityRot.w;
+
+            float pitch = Mathf.Atan2(2f * (qw * qx + qy * qz), 1f - 2f * (qx * qx + qy * qy));
+            float yaw = Mathf.Asin(Mathf.Clamp(2f * (qw * qy - qz * qx), -1f, 1f));
+            float roll = Mathf.Atan2(2f * (qw * qz + qx * qy), 1f - 2f * (qy * qy + qz * qz));
+
+            return new Float4(-roll, -yaw, -pitch, 0);
+        }
+
         public static Quaternion fromXmpToUnityRotQuad(Vector3 xmpRotation)
         {
             // The fixed 180° yaw sits on the left of the product, so it is applied in the parent
